WarpBox repeats itself in ways that make it easy to get wrong. The collision callback spells out the whole warp handling twice, once for each order of the two skins, so any change to what happens on entering a warp box has to be made in both copies. The WIN marker is likewise typed out in each copy, and WriteXml builds every tag pair by hand. Please tidy this so each rule is stated once. Nothing may behave differently: the written XML, the winning and level-loading behaviour, the carried life and weapon, and the callback's result all stay as they are.

The callback receives two collision skins and has to act when one belongs to a WarpBox and the other to an FPSCamera. Since either may arrive first, the present code tests one order and handles it, then tests the other order and handles that with the same statements. The only real difference between the two blocks is which of skin0 and skin1 gets cast to WarpBox. Everything else, from the comparison with WIN to the two assignments that store health and weapon, is a copy.

That copy is the cause of the trouble. If someone later adds another special path, or carries one more value into the next level, and touches only the first block, the warp works or fails depending on the order in which the physics library hands over the skins. Such a bug is hard to reproduce from the game itself, because a player does not control that order. The comment above the blocks even has to promise that both orders get the same handling, which the structure ought to guarantee.

So I split the question from the action. A small private helper, GetEnteredWarpBox, takes a skin that may belong to the box and a skin that may belong to the player, and returns the WarpBox or null. The callback asks it for skin0 and skin1, then, if that gives null, for the swapped pair. What follows is a single block that works on one warpBox variable and no longer cares where it came from.

I considered joining the two conditions with an or and casting inside, but then the handling would still have to find out which skin is the box, and the casts would come back. Moving the handling into a method and calling it from two ifs would work too, yet it keeps two branches with the same body. I also considered using this in place of the box found in the pair, since EventBox attaches the callback to the warp box's own body. That is probably the same object, but it rests on how the callback is attached, so I keep taking the path from the skin's owner as today.

Take skin0 owned by a WarpBox whose NextLevelPath is WIN and skin1 owned by an FPSCamera. Today the first block matches, calls GameManager.Win and stores health and weapon, and the second condition is false. With the new lines the first GetEnteredWarpBox call returns that box, the comparison with WinPath holds, Win is called and the same two values are stored. Swap the skins and use the path levels/two.xml: today the second block sets ToBeLoaded to levels/two.xml. In the new form the first call gives null, the second gives the box, and ToBeLoaded receives the same string.

For a pair with no warp box, or with a warp box and something that is not an FPSCamera, both calls return null and nothing is stored, just as neither condition holds today. Both skins' owners are still looked at for every pair, so an owner that is missing fails as it does now. I leave the reading of Life and CurrentWeapon at the top of the callback. Moving it into the block looks tidier, but it would change when the player is touched, and it must in any case stay ahead of Win, which may alter the player's state.

The marker WIN appears as a literal in both comparisons and again in the comment in LoadFromXml. I give it a private constant, WinPath, with its meaning explained beside it, and let the loading comment refer to that name. The value itself must remain WIN, because level files contain it. The constant stays private, as no other class needs it for this change.

WriteXml has the milder form of the same problem. Name, model, position, nextLevel and scale each write their tag twice, once to open and once to close, so a typo in one half gives a level file that cannot be read back. A private WriteElement that takes the tag once removes that chance. Its value parameter is an object because string concatenation already turns each value into text through its own ToString, so Scale comes out exactly as now whatever its type is.

For example, a position of 1.5, 0 and -3 is written today as <position>1.5,0,-3</position> under a culture with a point as decimal sign. The new call first joins the three numbers with commas and then wraps them, which gives the same line. A nextLevel of WIN still comes out as <nextLevel>WIN</nextLevel>. The enclosing warpBox tags sit on lines of their own around the children, so they do not fit the helper and stay as plain WriteLine calls.

The public surface does not move: the callback keeps its name, parameters and return value, which matters because EventBox turns it into a CollisionCallbackFn, and construction and LoadFromXml are used as before. Tests should pin down both skin orders, each with WIN and with an ordinary path, and check ToBeLoaded, ToBeLoadedHealth and ToBeLoadedWeapon along with the true result. One unrelated pair should leave all three alone. For writing, comparing the full text of one warp box with today's output, including element order, is enough.

@@ -26,6 +26,9 @@
 
 namespace ModShooter.GameSystem.Entities {
     internal class WarpBox : EventBox { 
+        // The nextLevel value that wins the game instead of naming a level to load.
+        private const string WinPath = "WIN";
+
         public string NextLevelPath { get; protected set; }
 
         public WarpBox(GameManager gameManager) : base(gameManager) {
@@ -34,52 +37,43 @@
         public override void LoadFromXml(XmlNode node) {
             base.LoadFromXml(node);
             XmlNode nextLevelNode = node.SelectSingleNode("nextLevel");
-            // The nextLevel child must be present; its InnerText is taken as is, with WIN meaning
-            // victory.
+            // The nextLevel child must be present; its InnerText is taken as is, WinPath included.
             NextLevelPath = nextLevelNode.InnerText;
         }
         public override void WriteXml(TextWriter tw, IList<Entity> writtenEntities) {
             tw.WriteLine("<warpBox>");
-            tw.WriteLine("<name>" + Name + "</name>");
-            tw.WriteLine("<model>" + SceneNode.ModelPath + "</model>");
+            WriteElement(tw, "name", Name);
+            WriteElement(tw, "model", SceneNode.ModelPath);
             // Position is written as comma-separated X,Y,Z, the same form the level editor builds.
-            tw.WriteLine(
-                "<position>" +
-                SceneNode.Position.X + "," +
-                SceneNode.Position.Y + "," +
-                SceneNode.Position.Z + "</position>"
+            WriteElement(
+                tw,
+                "position",
+                SceneNode.Position.X + "," + SceneNode.Position.Y + "," + SceneNode.Position.Z
             );
-            tw.WriteLine("<nextLevel>" + NextLevelPath + "</nextLevel>");
-            tw.WriteLine("<scale>" + SceneNode.Scale + "</scale>");
+            WriteElement(tw, "nextLevel", NextLevelPath);
+            WriteElement(tw, "scale", SceneNode.Scale);
             tw.WriteLine("</warpBox>");
             // Adding itself lets Level.WriteLevel skip this entity in its later passes.
             writtenEntities.Add(this);
+        }
+        // Writes the value on a line of its own, between the opening and closing form of the tag.
+        private static void WriteElement(TextWriter tw, string tag, object value) {
+            tw.WriteLine("<" + tag + ">" + value + "</" + tag + ">");
         }
         public bool WarpBoxCollisionCallbackFn(CollisionSkin skin0, CollisionSkin skin1) {
             // Life and weapon are read before the checks so they can be carried into the next
             // level.
             int health = GameManager.SceneManager.Player.Life;
             Weapon weapon = GameManager.SceneManager.Player.CurrentWeapon;
-            // The pair is tested in both orders with the same handling, since either skin may be
-            // the warp box.
-            if (skin0.Owner.ExternalData is WarpBox && skin1.Owner.ExternalData is FPSCamera) {
-                if (((WarpBox)skin0.Owner.ExternalData).NextLevelPath == "WIN") {
+            // The pair is tried in both orders, since either skin may be the warp box.
+            WarpBox warpBox =
+                GetEnteredWarpBox(skin0, skin1) ?? GetEnteredWarpBox(skin1, skin0);
+            if (warpBox != null) {
+                if (warpBox.NextLevelPath == WinPath) {
                     GameManager.Win();
                 }
                 else {
-                    GameManager.LevelManager.ToBeLoaded =
-                        ((WarpBox)skin0.Owner.ExternalData).NextLevelPath;
-                }
-                GameManager.LevelManager.ToBeLoadedHealth = health;
-                GameManager.LevelManager.ToBeLoadedWeapon = weapon;
-            }
-            if (skin1.Owner.ExternalData is WarpBox && skin0.Owner.ExternalData is FPSCamera) {
-                if (((WarpBox)skin1.Owner.ExternalData).NextLevelPath == "WIN") {
-                    GameManager.Win();
-                }
-                else {
-                    GameManager.LevelManager.ToBeLoaded =
-                        ((WarpBox)skin1.Owner.ExternalData).NextLevelPath;
+                    GameManager.LevelManager.ToBeLoaded = warpBox.NextLevelPath;
                 }
                 GameManager.LevelManager.ToBeLoadedHealth = health;
                 GameManager.LevelManager.ToBeLoadedWeapon = weapon;
@@ -87,6 +81,15 @@
             // Returns true for every pair, whichever branch ran.
             return true;
         }
+        // Gives the warp box that owns boxSkin when playerSkin is owned by an FPSCamera, and null
+        // for any other pair.
+        private static WarpBox GetEnteredWarpBox(CollisionSkin boxSkin, CollisionSkin playerSkin) {
+            if (boxSkin.Owner.ExternalData is WarpBox &&
+                playerSkin.Owner.ExternalData is FPSCamera) {
+                return (WarpBox)boxSkin.Owner.ExternalData;
+            }
+            return null;
+        }
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
